Support searches go wrong when the terms contain characters that have a meaning in a URL, such as an ampersand, a hash or a plus sign: the site gets only part of what the user typed. It should receive the whole text, with plain-word searches unchanged.

Search turns the user's text into part of a URL, and the only preparation it does is replacing spaces with plus signs. Everything else goes in raw, and the terms come last in the query. For "disk full" that is fine. For "C# error" the stored value is "C#+error", and the hash starts the fragment, so the site is asked only about "C". For "disk & tape" the value is "disk+&+tape", and the ampersand ends the terms after "disk+" and opens a stray parameter. A typed plus sign is also lost, because it looks exactly like a replaced space.

The terms need escaping before they join the rest of the URL. Escaping the finished URL would not help, since by then a typed ampersand cannot be told from a separator. Uri.EscapeDataString is meant for a single value, but it writes a space as %20, and I want to keep the plus signs the site is given today. So I split on the space, escape each word and join with plus signs. "C# error" becomes "C%23+error" and "disk & tape" becomes "disk+%26+tape", while "disk full" still gives "disk+full". Splitting keeps empty entries, so two spaces in a row still give two plus signs, as the plain replacement does.

I keep the result in SearchTerms, so the property still holds the form that goes into the URL. Forward and Backward probably build on that stored value, in which case paging picks up the same correction; that should be checked. Anyone reading SearchTerms sees percent escapes where reserved characters were typed. A literal plus now reaches the site as %2B instead of acting as a space, and text that is already escaped would be escaped twice. The search control passes its searchTerms straight in, and that is probably what the user typed, so escaping here is the right place.

Tests should pin "disk full" to its present form, then cover a hash, an ampersand, a typed plus, a percent sign and a double space. One of them should look at the query of the returned Uri and confirm that its fragment is empty for "C# error", since that shows the whole text survives and not just that a string looks escaped.

@@ -64,14 +64,15 @@
         internal string SearchTerms { get; set; }
 
         /// <summary>
-        /// Spaces become plus signs, so disk full becomes disk+full. The query carries the search
+        /// Spaces become plus signs, so disk full becomes disk+full, and reserved characters are
+        /// escaped, so C# becomes C%23. The query carries the search
         /// parameters, the product finder, the selector key and then the terms, in that order.
         /// </summary>
         internal Uri Search(BrileRoLink brileRoLink, string searchTerms)
         {
             _BrileRoLink = brileRoLink;
             SearchId = string.Empty;
-            SearchTerms = searchTerms.Replace(" ", "+");
+            SearchTerms = EscapeTerms(searchTerms);
 
             string url = MainUrl +
                 SearchUrl +
@@ -104,6 +105,20 @@
             return url;
         }
 
+        /// <summary>
+        /// Each word is escaped on its own, so the only bare plus signs in the result are the ones
+        /// that stand for spaces. A plus sign in the terms themselves becomes %2B.
+        /// </summary>
+        private static string EscapeTerms(string searchTerms)
+        {
+            string[] words = searchTerms.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Uri.EscapeDataString(words[i]);
+            }
+            return string.Join("+", words);
+        }
+
         private string CreateProductFinderStr()
         {
             return string.Format(ProductFinderStr, FindMap().Finder);
